Each crosshair option (dash array, enabled flag, line, line type) carries its own copy of the code that sends a new value to a rendered chart, and the method that works out the crosshair's client path asks the parent for its namespace several times in overlapping conditions. Adding an option or adjusting the sending rule means repeating the same change in every setter, where one slip goes unnoticed. Please get rid of this repetition so the rule and the lookup are each stated once. Nothing callers see may change: same update paths, same values, same moments, same returned namespace.

The four option setters all do the same job. Each one compares the stored value with the incoming one, checks that BaseParent is present and has rendered, calls UpdateBindableProperties with JSProperty plus a dotted option name, and then stores the value. Only three things differ between them: the backing member, the option name and the static type. The rule about when the browser hears of a change is therefore written out four times, and a reader has to compare the four bodies to be sure they agree.

The cost is in maintenance, since the present behaviour is consistent. If the condition for sending ever changes, four places have to change together, and nothing in the compiler complains when one is missed. A fifth option would be started by copying a setter, with the usual risk that the copied name or backing member is left as it was. The path is also assembled in each setter, so its shape is repeated as well.

GetJSNamespace has a smaller form of the same trouble. Its first condition asks the parent for its namespace and compares it with the empty string, the second condition does that again, and each branch that uses the namespace asks once more. The test for an empty parent namespace appears in two conditions, joined each time to something else, so it takes a moment to see that an empty namespace always leads to the plain JSNamespace, whatever the index or the types are.

For the setters I want one private method that owns the rendered check, the path and the call. The part that needs care is the comparison. The tempting version takes the old and the new value and compares them inside with the default equality comparer for T. That would be shorter at the call site, but it is not equivalent for Line, because Line is declared as object and != on object compares references.

A concrete case shows the difference. Suppose Line holds an object whose class overrides Equals, and a new instance with equal content is assigned after the chart has rendered. The present setter sees two different references and sends the update. A default comparer would call the override, get true and send nothing. The comment in that setter states the reference behaviour explicitly, so it has to survive. Nor can a generic method write != for an unconstrained T, which rules out simply moving the operator inside.

So each setter keeps its own comparison and hands the outcome over as a bool. DashArray goes on using string comparison by value, Enable and LineType compare plain values, and Line compares references, all chosen by the static type where the expression stands. SendIfChanged receives the option name, that bool and the new value, and decides only whether the chart is ready to be told. The comments that explain the string and object comparisons stay beside the expressions they describe.

The next question is how the value gets stored. A method taking the backing member by ref would be the familiar shape, but _dashArray, _enable and _line are auto-properties, and a property cannot be passed by ref. Turning them into fields would be possible, yet they are protected, so a derived class may use them, and I see no reason to disturb that. Having SendIfChanged return the value it was given lets each setter assign the result, which leaves the backing members exactly as declared.

That shape also keeps the order of events. Today the update goes out first and the backing member is written afterwards, so if UpdateBindableProperties throws, the old value stays in place. With the assignment wrapping the call, the comparison is evaluated against the old value while the arguments are being prepared, the call runs, and only then is the member written. A throwing update still leaves the old value behind.

I make the method generic instead of typing the value as object. UpdateBindableProperties is called today with a string, a bool, an object and a LineType, so it probably takes an object or is itself generic, and forwarding a T suits both. The enum goes through without being turned into text, which is what the comment in the LineType setter promises. That comment remains true, because the extra step in between does not convert anything.

Take DashArray on a rendered chart, with JSProperty equal to "crosshair" and the stored value still the initial empty string. Assigning "5 5" today finds the strings different and calls UpdateBindableProperties with "crosshair.dashArray" and "5 5", then stores it. Under the new lines the comparison yields true, SendIfChanged joins "crosshair", a dot and "dashArray" into the same path, sends the same value and returns it for storing. Assigning "5 5" again yields false in both forms, so nothing is sent. Before the chart has rendered, both forms only store the value.

With so little left in each accessor, I write them as expression bodies. An option then reads as a getter, a comparison and a client name, and the differences between options stand out instead of sitting inside fourteen or so lines of identical scaffolding. JSProperty starts out empty, and an update sent while it is still empty would carry a path beginning with a dot. That is so today and stays so; changing it would be a behavioural matter and not part of this tidying.

In GetJSNamespace I read the parent's namespace once into a local and deal with the empty case first, returning JSNamespace. After that the index test and the type test no longer need to mention emptiness. The sequence matters: a non-negative EjsTagIndex still wins over the type comparison, and BaseParent is still touched only when the namespace is not empty and the index is negative. I leave the comparison of type names as strings alone, since comparing the types directly is a slightly different question. Asking the parent once instead of up to two times is safe as long as its method merely reports a name, which it probably does.

With a parent namespace of "chart" and an EjsTagIndex of 2, both forms return "chart[2]". With an empty parent namespace and the default index of -1, the present code fails the first condition, fails the second and falls through to "crosshair"; the new code returns "crosshair" at the first test. With "chart", an index of -1 and equal type names, both return "crosshair", and with differing type names both return "chart.crosshair".

A test should pin the behaviour that a later simplification could lose. For each option, changing the value on a rendered chart should produce exactly one update with the right path and value, and repeating the same value should produce none. Line deserves its own case with two equal but distinct objects, where the second assignment must still send. An unrendered chart should receive nothing while the getter reports the new value. For the namespace, the empty, indexed and plain cases above cover the branches that matter most.

@@ -47,20 +47,10 @@
         [JsonProperty("dashArray")]
         public string DashArray
         {
-            get
-            {
-                return _dashArray;
-            }
-            set
-            {
-                // String comparison is by value, so assigning the same dash text again sends
-                // nothing to the browser.
-                if (_dashArray != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
-                }
-                _dashArray = value;
-            }
+            get => _dashArray;
+            // String comparison is by value, so assigning the same dash text again sends
+            // nothing to the browser.
+            set => _dashArray = SendIfChanged("dashArray", _dashArray != value, value);
         }
 
         protected string _dashArray { get; set; } = "";
@@ -74,18 +64,8 @@
         [JsonProperty("enable")]
         public bool Enable
         {
-            get
-            {
-                return _enable;
-            }
-            set
-            {
-                if (_enable != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
-                }
-                _enable = value;
-            }
+            get => _enable;
+            set => _enable = SendIfChanged("enable", _enable != value, value);
         }
 
         protected bool _enable { get; set; } = false;
@@ -98,20 +78,10 @@
         [JsonProperty("line")]
         public object Line
         {
-            get
-            {
-                return _line;
-            }
-            set
-            {
-                // Line is an object, so != compares references; an equal but new object still
-                // triggers an update.
-                if (_line != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".line", value);
-                }
-                _line = value;
-            }
+            get => _line;
+            // Line is an object, so != compares references; an equal but new object still
+            // triggers an update.
+            set => _line = SendIfChanged("line", _line != value, value);
         }
 
         protected object _line { get; set; }
@@ -134,21 +104,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public LineType LineType
         {
-            get
-            {
-                return _lineType;
-            }
-            set
-            {
-                // The enum value is passed to UpdateBindableProperties as is, while JSON
-                // serialization of the property writes it as a string because of
-                // StringEnumConverter.
-                if (_lineType != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".lineType", value);
-                }
-                _lineType = value;
-            }
+            get => _lineType;
+            // The enum value is passed to UpdateBindableProperties as is, while JSON
+            // serialization of the property writes it as a string because of
+            // StringEnumConverter.
+            set => _lineType = SendIfChanged("lineType", _lineType != value, value);
         }
         /// <summary>
         /// Defaults to Both, which matches the DefaultValue attribute.
@@ -165,6 +125,22 @@
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
+        /// Sends a changed option to the chart once the chart has rendered, and returns the value
+        /// so that the setter can store it afterwards.
+        /// </summary>
+        /// <param name="name">Client-side name of the option, without the crosshair path.</param>
+        /// <param name="changed">Outcome of the setter's own comparison. It stays in the setter
+        /// because != depends on the static type of the option.</param>
+        /// <param name="value">The newly assigned value.</param>
+        private T SendIfChanged<T>(string name, bool changed, T value)
+        {
+            if (changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+            return value;
+        }
+        /// <summary>
         /// Registers on the chart, so Parent must be the cascading EjsChart; outside a chart this
         /// throws.
         /// </summary>
@@ -175,18 +151,20 @@
         }
         public string GetJSNamespace()
         {
-            if (this.EjsTagIndex >= 0 && this.Parent.GetJSNamespace() != string.Empty)
-            {
-                return (this.Parent.GetJSNamespace() + "[" +this.EjsTagIndex + "]");
-            }
-            else if (this.Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
-            }
-            else
+            string parentNamespace = this.Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
             {
                 return JSNamespace;
             }
+            if (this.EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + this.EjsTagIndex + "]";
+            }
+            if (Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            {
+                return parentNamespace + "." + this.JSNamespace;
+            }
+            return JSNamespace;
         }
     }
 }
